Progress earned while the player is not signed in to Google Play Games is thrown away today. The start-up login runs in the background, and any achievement or score reported before it finishes, or while the player stays signed out, is silently dropped. Failed reports fare no better: a failed score is never retried, and a failed unlock waits until the game happens to report that type again. Achievements and the best score reached while offline or rejected should be held for the session and sent automatically once a login succeeds, so players do not lose unlocks they earned.

Today `unlockAchievement` and `onLeaderBoard` both open with a check of `Social.localUser.authenticated` and simply return when it is false. `Init` calls `Login(null)` at start-up, and `Authenticate` is asynchronous, so there is a window after launch where the game may already be reporting deaths, kills or a stage clear while the user is not yet signed in. Everything reported in that window is lost, and so is everything reported by a player who declines to sign in and then signs in later from a menu.

For the counter-based achievements the loss is sometimes hidden. `onAchievement` compares the reported value with the thresholds, and a later, larger value would reach the same threshold again. But `onStageClear` fires only on a clear, and the leaderboard is worse. `onLeaderBoard` ignores the report result altogether, so a score that fails or arrives before sign-in is gone for good unless the player beats it again.

Take reports of value 30 for a type with thresholds 10 and 50 while signed out. Today nothing happens, and the threshold-10 achievement is only unlocked if the game reports that type again after login. With the new lines, the id for 10 goes into an in-memory pending list, and the threshold-50 id is still skipped because 30 does not reach it. The moment a login succeeds, the pending id is reported. For the leaderboard, scores of 120 and then 90 reported while signed out are dropped today. With the change the highest one, 120, is kept and submitted at login.

The natural hook is `LoginCallBack`. It is the callback passed to `Authenticate`, and `Login` also calls it directly with `true` when the user is already signed in. So I flush the pending work there whenever `result` is true, before the optional user callback runs. The flush copies the pending list and clears it before iterating. Each id goes back through `unlockAchievement`, so a report that fails during the flush can safely queue itself again without disturbing the loop. Ids already in `_unlockList` are skipped with `getUnlock`, which keeps the one-report-per-id rule that the list exists for. The pending score is taken and reset before `onLeaderBoard` is called for the same reason. The flush also checks authentication itself, so an unexpected success flag with no signed-in user leaves the queue untouched.

Queuing only one score is deliberate. A leaderboard keeps the best result, so holding every value would just send redundant reports. I track whether a score is pending with a separate flag instead of a sentinel like -1, so no score value is treated as special.

Failure handling folds into the same mechanism. When `ReportProgress` reports failure, the id is still removed from `_unlockList` as before, and it is now also queued. It is then retried at the next login, as well as by the next `onAchievement` call that reaches it. A failed `ReportScore` now queues its score instead of being ignored. Because adding to the queue refuses duplicate ids, an id that is both pending and reported again while signed out appears only once.

I considered persisting the queue to prefs the way `_unlockList` is saved. That would need a new key next to `PrefsKey.unlockAchievement`, and the stored format of that key must not change. So the queue lives only for the session. That covers the start-up race and a mid-session sign-in, which are the common cases, and a later run still picks up counter achievements through fresh reports. `Logout` leaves the queue alone. Anything earned after signing out waits for the next login, which is what a player would expect.

Several comments become wrong and need fixing. The file header says reports do nothing unless signed in. The comment in `unlockAchievement` says a failed report is "retried later" without saying how. The comment in `onLeaderBoard` says a failed score is not retried. I rewrite each one to describe the queuing.

Callers keep working unchanged. The call from the game data code, `onAchievement(eAchievementType.PlayerDead, playerDead)`, has the same signature, and so does `onStageClear`. The reflection code that fills and sorts the public `List<achievementData>` fields still finds exactly the same public fields, because the new fields are private. The signed-in path behaves exactly as before, except for what happens when a report fails.

A test should check these cases. With the user signed out, `onStageClear` followed by a successful `LoginCallBack(true)` sends exactly one `ReportProgress` for that id. Two signed-out scores lead to a single `ReportScore` with the larger value. `LoginCallBack(false)` sends nothing and keeps the queue. An id already in `_unlockList` is not reported again by the flush. A failing progress report leaves the id queued for the following login.

@@ -3,8 +3,9 @@
  * Awake runs Init, which activates the Play Games platform, reloads the ids of achievements
  * already unlocked, and tries a login. onAchievement compares a reported count with the threshold
  * list for its type and unlocks each entry reached. Unlocked ids are kept in _unlockList and saved
- * to prefs so they are not reported again. Reports, sign-out and the UI calls do nothing unless
- * the local user is signed in.
+ * to prefs so they are not reported again. Sign-out and the UI calls do nothing unless the local
+ * user is signed in. Unlocks and the best score reported while signed out, or whose report fails,
+ * are kept for the session and sent once a login succeeds.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -41,6 +42,12 @@
 
     private List<string> _unlockList = new List<string>();
 
+    // Unlocks and the best score reached while signed out, or whose report failed. They are sent
+    // at the next successful login and are not saved to prefs.
+    private List<string> _pendingUnlocks = new List<string>();
+    private bool _hasPendingScore = false;
+    private int _pendingScore = 0;
+
     void Awake()
     {
         Init();
@@ -85,6 +92,9 @@
 
     public void LoginCallBack(bool result)
     {
+        // Progress queued while signed out is sent as soon as a login succeeds.
+        if (result) sendPending();
+
         // When no callback was given, the login result is dropped.
         if (_loginCallback != null)
         {
@@ -92,6 +102,42 @@
         }
     }
 
+    void sendPending()
+    {
+        if (!Social.localUser.authenticated) return;
+
+        // The queue is copied and cleared first, so a report failing again can queue itself anew.
+        List<string> pending = new List<string>(_pendingUnlocks);
+        _pendingUnlocks.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (getUnlock(pending[i])) continue;
+            unlockAchievement(pending[i]);
+        }
+
+        if (_hasPendingScore)
+        {
+            int score = _pendingScore;
+            _hasPendingScore = false;
+            onLeaderBoard(score);
+        }
+    }
+
+    void queueUnlock(string id)
+    {
+        if (!_pendingUnlocks.Contains(id)) _pendingUnlocks.Add(id);
+    }
+
+    void queueScore(int score)
+    {
+        // Only the best score is kept, since the leaderboard keeps the best result anyway.
+        if (!_hasPendingScore || score > _pendingScore)
+        {
+            _pendingScore = score;
+            _hasPendingScore = true;
+        }
+    }
+
     public void Logout()
     {
         if (Social.localUser.authenticated)
@@ -119,14 +165,22 @@
 
     void unlockAchievement(string id)
     {
-        if (!Social.localUser.authenticated) return;
-
-        // The id is recorded before the report so it is sent once; a failed report drops it again,
-        // so it is retried later.
+        if (!Social.localUser.authenticated)
+        {
+            queueUnlock(id);
+            return;
+        }
+
+        // The id is recorded before the report so it is sent once; a failed report drops it again
+        // and queues it, so it is retried at the next login or the next report that reaches it.
         _unlockList.Add(id);
         Social.ReportProgress(id, 100.0f, (bool success) =>
         {
-            if (!success) _unlockList.Remove(id);
+            if (!success)
+            {
+                _unlockList.Remove(id);
+                queueUnlock(id);
+            }
             savePrefs();
         });
     }
@@ -170,10 +224,17 @@
 
     public void onLeaderBoard(int score)
     {
-        if (!Social.localUser.authenticated) return;
-
-        // The report's result is ignored, so a failed score report is not retried.
-        Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) => { });
+        if (!Social.localUser.authenticated)
+        {
+            queueScore(score);
+            return;
+        }
+
+        // A failed score report is kept and retried at the next successful login.
+        Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
+        {
+            if (!success) queueScore(score);
+        });
     }
 
     public void onAchievement(eAchievementType type, int value)
